When an external visual style is missing from the auto-format list, or a chosen format has no effect, the designer gives no clue why. A missing style folder, a style folder without a styles.css for the control's type, and a control that does not support themes are all passed over in silence. Please add design-time trace output that explains each case and reports what was scanned and applied. By default only the format that could not be applied should be reported; the rest should be opt-in. The entries offered and the styles applied must stay as they are.

Two places in this class decide something and then say nothing about it. Apply writes the style only if `_autoFormatControl` implements `IC1ThemeSupport`, and otherwise it returns without a trace. The folder scan adds an entry only when `File.Exists(cssFilePath)` is true, and it runs only when `Directory.Exists(vsStylePath)` is true. A false result in either check looks exactly like having no external styles at all.

That matters because the path that is checked is built from several parts: the resolved style path, the folder name, the control's type name and `styles.css`. A misnamed type folder or a path that resolves to the wrong place gives the same short list. Whoever is setting up styles needs the exact path that was tried, and today that means attaching a debugger to the design-time host.

I use a `TraceSource` rather than plain `Trace` or `Debug` calls. The designer runs inside another process, so writing every skipped folder to its trace output unconditionally would be noise. A named source has its own level and can be configured in the host's `system.diagnostics` section. Throwing or showing a message box is not an option either, because a missing folder is probably normal for a project that uses only embedded styles, and the list must still open.

The levels follow from that. The source starts at `SourceLevels.Warning`, and the only warning is the one in Apply, where the user picked a format and nothing was set. A missing folder and the summary of the scan are Information, because they describe an ordinary outcome. Each skipped folder and each successful apply is Verbose, since there can be many of them.

Take a style path `C:\Site\VSStyles` with folders `Blue` and `Green`, and a control of type `C1Gauge`, where only `Blue\C1Gauge\styles.css` exists. The present lines add "Blue (external)" and pass over `Green` silently. The new lines add the same single entry. At Verbose level they also say that `Green` was skipped because `C:\Site\VSStyles\Green\C1Gauge\styles.css` was not found, and then that 1 of 2 folders under `C:\Site\VSStyles` has external styles for `C1Gauge`. If `C:\Site\VSStyles` does not exist, nothing is added in either version, but at Information level the new lines name that folder as missing.

Some details need care. `_autoFormatControl` may be null, and then the `is` test is false, so the warning prints the text null instead of calling `GetType` on it. In the successful branch, `control` has already been dereferenced by the property assignments, so reading its type name adds no new failure. A target that does not implement the interface still fails at the existing cast, before any message is written. Paths and style names go in as format arguments, so braces in a folder name cannot break the message. `File.Exists` also returns false when access is denied, so "was not found" can mean an unreadable file, but the path in the message still shows where to look.

The scan needs two small supporting changes. The result of `Directory.GetDirectories` goes into a local array so that the summary can give the total, and a counter goes up next to the `Add` call. The order of the folders and the arguments of each entry are untouched. The summary on Apply says that it does nothing for an unsupported control, which stops being true, so that sentence has to mention the warning. One thing to check is that the project defines `TRACE` in the builds that ship, because `TraceEvent` calls are compiled out without it.

A test should attach a listener to the source's output, or read it through configuration, and use a temporary folder with one matching and one non-matching style folder. It should pin down that exactly one external entry is added, that the skipped path appears at Verbose level, and that the summary counts are right. A second case should construct the format with an unsupported control, call Apply, and expect one warning and no exception.

@@ -10,6 +10,7 @@
 using C1.Web.UI.Utils;
 using System.Web.UI.WebControls;
 using System.Web.UI.Design;
+using System.Diagnostics;
 using System.IO;
 
 namespace C1.Web.UI.Design
@@ -33,7 +34,13 @@
         public bool UseEmbeddedVisualStyles;
 
         /// <summary>
-        /// Does nothing unless the control captured at construction implements IC1ThemeSupport.
+        /// Design-time diagnostics. Only warnings are written by default. A source of the same name
+        /// in the host's system.diagnostics configuration can set the level to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("C1DesignerAutoFormat", SourceLevels.Warning);
+
+        /// <summary>
+        /// Only traces a warning unless the control captured at construction implements IC1ThemeSupport.
         /// Otherwise it writes the style name and flag to the control passed in.
         /// </summary>
         public override void Apply(Control control)
@@ -44,6 +51,16 @@
 
                 icontrol.VisualStyle = visualStyleName;
                 icontrol.UseEmbeddedVisualStyles = UseEmbeddedVisualStyles;
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Applied visual style '{0}' (embedded: {1}) to {2}.",
+                    visualStyleName, UseEmbeddedVisualStyles, control.GetType().Name);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Visual style '{0}' was not applied: {1} does not implement IC1ThemeSupport.",
+                    visualStyleName, _autoFormatControl == null ? "null" : _autoFormatControl.GetType().Name);
             }
         }
 
@@ -72,7 +89,9 @@
             vsStylePath = vsStylePath.TrimEnd("/".ToCharArray());
             if (Directory.Exists(vsStylePath))
             {
-                foreach (string dir in Directory.GetDirectories(vsStylePath))
+                string[] styleDirs = Directory.GetDirectories(vsStylePath);
+                int externalCount = 0;
+                foreach (string dir in styleDirs)
                 {
                     string styleName = Path.GetFileName(dir); // getting name of folder
                     // Example: a style folder named Blue and a control of type C1Gauge lead to a
@@ -82,8 +101,25 @@
                     if (File.Exists(cssFilePath))
                     {
                         autoFormats.Add(new C1DesignerAutoFormat(webControl, styleName + " (external)", styleName, false));
+                        externalCount++;
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Style folder '{0}' skipped for {1}: '{2}' was not found.",
+                            styleName, webControl.GetType().Name, cssFilePath);
                     }
                 }
+
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "External styles for {0}: found in {1} of {2} folders under '{3}'.",
+                    webControl.GetType().Name, externalCount, styleDirs.Length, vsStylePath);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "No external styles for {0}: folder '{1}' was not found.",
+                    webControl.GetType().Name, vsStylePath);
             }
         }
     }
